The bench probe can only pin "now" to an exact offset into the open step and press once. A walk cannot let the meter run on from where it stands, and cannot run a batch through several steps without repeating the phase-and-press pair by hand. Both are needed to drive multi-step crafts.

Today `SetPhase` always anchors time: it sets `NowMs` to the open step's `MeterStartMs` plus the offset, or to the bare offset when no step is open. `BatchStep` presses once, and its doc says the caller must free the meter with `SetPhase` first. A walk that wants time to pass without resetting it to the step start cannot do that. A walk that needs several steps must interleave `SetPhase` and `BatchStep` one step at a time, with no way of knowing when the batch has run out.

I want two small entry points. `Advance(ms)` moves `NowMs` forward relative to its current value. For a step that starts at 1000 with "now" at 1300, `Advance(200)` gives 1500, while `SetPhase(200)` would give 1200. `BatchSteps(count, phaseMs)` repeats the existing pair, `SetPhase(phaseMs)` and then `BatchStep()`, and reports how many presses it made. It reuses the probe's own members rather than poking the source directly, so the meter rules stay in one place.

The loop has to stop once `Step` is null. Without that check, `SetPhase` would fall back to anchoring at 0, which could move "now" backwards, and `BatchStep` would be pressed with nothing open. So for a two-step batch, `BatchSteps(3, 500)` probably presses twice and returns 2, assuming the source clears `Step` when the last step closes. That still needs to be confirmed against `FakeCraftSource`. A count of zero or below returns 0 without touching anything. The `phaseMs` value must still be at least the pause threshold, as with a single `BatchStep`. `Advance` uses `+=` on `NowMs`, which compiles for the same type that `SetPhase` already assigns a long into.

A walk test should pin down three things. Advance is relative: two successive advances add up. The press count equals the number of steps when the count is larger than the number of steps. Renders or held items afterwards match what pressing step by step produces.

@@ -47,8 +47,30 @@
     /// <summary>Simulates the meter running: "now" is <paramref name="ms"/> into the open step.</summary>
     public void SetPhase(long ms) => this._source.NowMs = (uint)(this._source.Step is { } s ? s.MeterStartMs : 0) + ms;
 
+    /// <summary>
+    /// Lets the meter run on: moves "now" forward by <paramref name="ms"/> from wherever it stands, instead of
+    /// re-anchoring to the open step's start the way <see cref="SetPhase"/> does.
+    /// </summary>
+    public void Advance(long ms) => this._source.NowMs += ms;
+
     /// <summary>LMB-as-input: advances the open step. The caller frees the meter phase first (<see cref="SetPhase"/>, ≥ PauseAfterMs).</summary>
     public void BatchStep() => this._source.BatchStep();
+
+    /// <summary>
+    /// Up to <paramref name="count"/> LMB presses back to back, each freeing the meter at <paramref name="phaseMs"/>
+    /// into the step then open. Stops as soon as no step is open; returns the presses made.
+    /// </summary>
+    public int BatchSteps(int count, long phaseMs)
+    {
+        var pressed = 0;
+        while (pressed < count && this._source.Step is not null)
+        {
+            this.SetPhase(phaseMs);
+            this.BatchStep();
+            pressed++;
+        }
+        return pressed;
+    }
 
     public void SetXp(string skill, int xp) => this._source.SetXp(skill, xp);
 
